Public keys can only be loaded when their encoding happens to match what the loader expects. Every DER length has to be in the one- or two-byte long form, so a smaller key whose lengths fit in a single byte (for example a 512-bit key starting 30 5C) comes back as null. The exponent length is taken as a raw byte. A bare PKCS#1 RSAPublicKey without the X.509 wrapper is rejected outright. The loader should accept any valid DER length form, handle both the X.509 SubjectPublicKeyInfo and PKCS#1 RSA public key layouts, and still return null for malformed input.

The byte overload of CryptoServiceProviderFromPublicKeyInfo walks the DER structure of an X.509 SubjectPublicKeyInfo by hand. At every point where a length follows a tag, except the exponent, it reads two bytes as a little-endian UInt16 and switches on the result. 0x8130 means "SEQUENCE, one length byte follows" and 0x8230 means "SEQUENCE, two length bytes follow". Any other value returns null. The BIT STRING and the inner SEQUENCE get the same treatment. For the modulus INTEGER it does the same trick and rebuilds the length from lowbyte and highbyte through BitConverter.

The first cause of rejected keys is that this only covers the long-form lengths 0x81 and 0x82. DER uses the short form, a single byte below 0x80, whenever the content is shorter than 128 bytes. A 512-bit key is a real case of this. Its modulus is 64 bytes, plus a sign byte gives 65 (0x41), so the INTEGER is 02 41. The exponent 65537 is 02 03 01 00 01. That makes the RSAPublicKey sequence 30 48, the BIT STRING 03 4B 00, and the outer SEQUENCE 30 5C. Today the very first ReadUInt16 yields 0x5C30, which matches neither case, and the method returns null for a perfectly valid key.

The second cause is the exponent. The code checks for 0x02 and then reads a single byte as the length. That byte is taken as the count directly, so a long-form length byte such as 0x81 would be read as 129. Real exponents are short, so this rarely bites. It is still the same problem as above in a different spot.

The third gap is format support. Keys labelled "RSA PUBLIC KEY" are PKCS#1 RSAPublicKey structures: a SEQUENCE holding the modulus and exponent INTEGERs directly, with no algorithm identifier and no BIT STRING. For a 2048-bit PKCS#1 key the bytes are 30 82 01 0A 02 82 01 01 00 and so on. The current code accepts the outer 0x8230. It then reads the next fifteen bytes and compares them against SeqOid, which fails, so it returns null. Yet the RSA parameters it needs are right there. A loader meant for PEM key material should take both layouts, since both are common for RSA public keys.

I also want to stop using PeekChar to detect the leading zero of the modulus. PeekChar goes through the reader's character decoding rather than just looking at a byte. It works when the byte is zero, but it is a roundabout way to inspect binary data. Reading the INTEGER into an array and checking its first element is simpler and does not depend on decoding.

The code already suggests one alternative: add more cases to each switch, such as a short-form branch per tag. That would multiply the repeated blocks and still read tag and length as one little-endian number, with the byte swap that the comments have to explain. I would rather decode the length once, properly. The plan is a small routine that reads one byte, returns it if it is below 0x80, and otherwise treats the low seven bits as a count of big-endian length bytes. Around it sits a routine that checks the tag byte and then reads the length. Both return -1 when something does not fit, which matches how the method signals failure with null today. I cap the count at three bytes so the accumulated int cannot overflow. A count of zero is the indefinite form, which DER forbids, so it is rejected too. Three length bytes cover far more than any RSA key needs.

INTEGERs get their own routine. It checks for tag 0x02, reads the length, and reads exactly that many bytes. If fewer come back, the input is truncated and it returns null. If the first byte is zero and more bytes follow, it drops that byte, because that is the sign padding DER adds when the top bit of the value is set. The modulus and the exponent both go through it. The modulus keeps the same trimming it has today. For the exponent, trimming only matters when its first byte is zero. The usual 01 00 01 is unchanged, and a padded exponent would now import as the same numeric value instead of with a stray zero.

To tell the two layouts apart, the method first reads the outer SEQUENCE tag and length. It then looks at the next byte through the MemoryStream position, after a bounds check against the array length. If that byte is 0x30, an algorithm identifier SEQUENCE follows. The existing SeqOid comparison stays as it is. After it come the BIT STRING with its zero unused-bits byte, then the inner SEQUENCE. If the next byte is not 0x30, the wrapper part is skipped and the reader goes straight to the INTEGERs. If that byte is neither 0x30 nor 0x02, the INTEGER reader sees the wrong tag and returns null. Garbage still ends in null rather than a misparse.

Walking the examples through the new lines: the 512-bit key begins 30 5C. The outer tag matches and 0x5C is short form, so the length is 92. The next byte is 0x30, so fifteen bytes are compared against SeqOid and match. Then 03 4B is accepted, 00 follows, and 30 48 is accepted. Modulus 02 41 00 … gives 65 bytes trimmed to 64, and the exponent gives 01 00 01. The provider is built from those. A 2048-bit SubjectPublicKeyInfo starting 30 82 01 22 still works: 0x82 means two length bytes, which give 0x0122. The rest follows as before, and the modulus 02 82 01 01 00 … yields 257 bytes trimmed to 256, the same bytes the old code produced. The PKCS#1 form 30 82 01 0A 02 … now skips the wrapper and produces the same modulus and exponent.

The decoded lengths are not checked against each other. I do not verify that the inner SEQUENCE fits inside the BIT STRING, just as the current code ignores the lengths it skips over. Adding containment checks would be a further tightening, but the goal here is to accept the valid encodings that are rejected now. The SeqOid bytes are copied as they are and still pin down the rsaEncryption algorithm identifier exactly.

Error behaviour should stay as close as possible. Inputs that are rejected by a check still return null. A ReadByte past the end of the stream still throws EndOfStreamException, as it does today. The only new path here is the INTEGER reader returning null when ReadBytes comes back short. Before, a short modulus was accepted, and the next ReadByte probably threw. The reader is still closed in the finally block. The RSAParameters import after the parse does not change. The string overload only converts from base64 and delegates, so it gains both layouts without any change of its own.

The comment above the method now names the two accepted layouts so it does not claim less than the code does. The old inline comments about little-endian reads and reversing byte order describe the switch logic that is being replaced, so they go with it.

Tests should pin down several cases. A 512-bit SubjectPublicKeyInfo with short-form lengths should load and expose a 64-byte modulus. A 2048-bit SubjectPublicKeyInfo should produce the same parameters as before. The PKCS#1 encoding of that same key should produce an identical modulus and exponent. A key whose bytes are cut off in the middle of the modulus should give null. Input with a wrong algorithm identifier, and input starting with a tag other than 0x30, should still give null. The existing null assertion for bad input should keep passing unchanged.

@@ -30,7 +30,54 @@
             return true;
         }
 
-        // --------  Set up stream to decode the asn.1 encoded RSA public key  ------
+        // --------  Read an asn.1 length in short form or long form (up to 3 length bytes), -1 if not supported  ------
+        private static int ReadLength(BinaryReader reader)
+        {
+            int first = reader.ReadByte();
+            if (first < 0x80)
+                return first;
+
+            int count = first & 0x7F;
+            if (count == 0 || count > 3)
+                return -1;
+
+            int length = 0;
+            for (int i = 0; i < count; i++)
+                length = (length << 8) | reader.ReadByte();
+
+            return length;
+        }
+
+        private static int ReadTagLength(BinaryReader reader, byte tag)
+        {
+            if (reader.ReadByte() != tag)
+                return -1;
+
+            return ReadLength(reader);
+        }
+
+        // --------  Read an asn.1 INTEGER as unsigned big endian bytes, null if malformed  ------
+        private static byte[] ReadUnsignedInteger(BinaryReader reader)
+        {
+            int length = ReadTagLength(reader, 0x02);
+            if (length <= 0)
+                return null;
+
+            byte[] value = reader.ReadBytes(length);
+            if (value.Length != length)
+                return null;
+
+            if (value[0] == 0x00 && value.Length > 1)   //drop the sign byte added when the high bit is set
+            {
+                byte[] trimmed = new byte[value.Length - 1];
+                Array.Copy(value, 1, trimmed, 0, trimmed.Length);
+                return trimmed;
+            }
+
+            return value;
+        }
+
+        // --------  Set up stream to decode the asn.1 encoded RSA public key (X.509 SubjectPublicKeyInfo or PKCS#1 RSAPublicKey)  ------
         public static RSACryptoServiceProvider CryptoServiceProviderFromPublicKeyInfo(byte[] x509key)
         {
             if (x509key == null || x509key.Length == 0)
@@ -41,89 +88,34 @@
 
             try
             {
-                byte bt = 0;
-                ushort twobytes = 0;
+                if (ReadTagLength(reader, 0x30) < 0)    //outer SEQUENCE
+                    return null;
 
-                twobytes = reader.ReadUInt16();
-                switch (twobytes)
+                // an X.509 SubjectPublicKeyInfo continues with the algorithm SEQUENCE,
+                // a PKCS#1 RSAPublicKey goes straight to the modulus INTEGER
+                if (ms.Position < x509key.Length && x509key[ms.Position] == 0x30)
                 {
-                    case 0x8130:
-                        reader.ReadByte(); //advance 1 byte
-                        break;
-                    case 0x8230:
-                        reader.ReadInt16(); //advance 2 bytes
-                        break;
-                    default:
+                    byte[] seq = reader.ReadBytes(15);
+                    if (!CompareBytearrays(seq, SeqOid))    //make sure Sequence for OID is correct
+                        return null;
+
+                    if (ReadTagLength(reader, 0x03) < 0)    //BIT STRING holding the RSAPublicKey
+                        return null;
+
+                    if (reader.ReadByte() != 0x00)     //expect null byte next (no unused bits)
+                        return null;
+
+                    if (ReadTagLength(reader, 0x30) < 0)    //RSAPublicKey SEQUENCE
                         return null;
                 }
 
-                byte[] seq = reader.ReadBytes(15);
-                if (!CompareBytearrays(seq, SeqOid))    //make sure Sequence for OID is correct
+                byte[] modulus = ReadUnsignedInteger(reader);   //read the modulus bytes
+                if (modulus == null)
                     return null;
 
-                twobytes = reader.ReadUInt16();
-                switch (twobytes)
-                {
-                    case 0x8103:
-                        reader.ReadByte(); //advance 1 byte
-                        break;
-                    case 0x8203:
-                        reader.ReadInt16(); //advance 2 bytes
-                        break;
-                    default:
-                        return null;
-                }
-
-                bt = reader.ReadByte();
-                if (bt != 0x00)     //expect null byte next
+                byte[] exponent = ReadUnsignedInteger(reader);  //read the exponent bytes
+                if (exponent == null)
                     return null;
-
-                twobytes = reader.ReadUInt16();
-                switch (twobytes)
-                {
-                    case 0x8130:
-                        reader.ReadByte(); //advance 1 byte
-                        break;
-                    case 0x8230:
-                        reader.ReadInt16(); //advance 2 bytes
-                        break;
-                    default:
-                        return null;
-                }
-
-                twobytes = reader.ReadUInt16();
-                byte lowbyte = 0x00;
-                byte highbyte = 0x00;
-
-                switch (twobytes)
-                {
-                    case 0x8102: //data read as little endian order (actual data order for Integer is 02 81)
-                        lowbyte = reader.ReadByte();    // read next bytes which is bytes in modulus
-                        break;
-                    case 0x8202:
-                        highbyte = reader.ReadByte();   //advance 2 bytes
-                        lowbyte = reader.ReadByte();
-                        break;
-                    default:
-                        return null;
-                }
-
-                byte[] modint = { lowbyte, highbyte, 0x00, 0x00 };   //reverse byte order since asn.1 key uses big endian order
-                int moduluslength = BitConverter.ToInt32(modint, 0);
-
-                int firstbyte = reader.PeekChar();
-                if (firstbyte == 0x00)
-                {   //if first byte (highest order) of modulus is zero, don't include it
-                    reader.ReadByte();  //skip this null byte
-                    moduluslength -= 1;  //reduce modulus buffer size by 1
-                }
-
-                byte[] modulus = reader.ReadBytes(moduluslength);   //read the modulus bytes
-
-                if (reader.ReadByte() != 0x02)          //expect an Integer for the exponent data
-                    return null;
-                int expbytes = reader.ReadByte();  // should only need one byte for actual exponent data (for all useful values)
-                byte[] exponent = reader.ReadBytes(expbytes);
 
                 // ------- create RSACryptoServiceProvider instance and initialize with public key -----
                 RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
